The health page's Reload is harder to follow than it should be. It creates an empty list and passes it to the health-data helper to fill. It then splits into two nearly identical UI blocks that differ only in whether the no-health-info label is shown. The loading helper should simply hand back the sorted results, and the page update should read as one straight path. What the user sees must stay exactly the same.

Today Reload creates `serversData` as an empty `List<GarsaviaAdServiceHealth>`. When `SettingsLoaded` is true it passes that list to `TryLoadHealthData`, which adds the sorted values from `healthReader.Read()` through `AddRange`. If the read throws, the list is left untouched. The list is really an output parameter in disguise, and a reader has to open the helper to learn that "empty" also means "failed". After that, the `if (serversData.Any())` / `else` split has two `Invoke` blocks. Each sets `LabelNoHealthInfo.Visible` and calls `ClearServers()`. The only difference is the boolean, plus the `foreach` that follows in the non-empty case.

The clearer idiom is to have the helper return its result. On success it returns the ordered values materialised with `ToList()`. In the catch block, after the message box, it returns a new empty list. At the call site a conditional picks between calling the helper and an empty list, depending on `SettingsLoaded`. The two UI branches then fold into one `Invoke` that sets `Visible` to whether the list is empty and clears the servers. The `foreach` follows unconditionally, and for an empty list it simply adds nothing. I considered keeping the list parameter and only merging the branches. That leaves the confusing fill-in contract in place, and the contract is the root of why the call site reads badly. I am not batching the per-server `Invoke` calls into one, because that would change how the page updates while it loads, and this work must not change behaviour.

The order of UI calls has to stay the same. For a non-empty result the old code made one `Invoke` that hid the label and cleared, then one `Invoke` per server. The new code does exactly that. For an empty result it made one `Invoke` that showed the label and cleared, and so does the new code. Exception coverage is also unchanged. `OrderBy` is deferred, so before, the sort ran inside `AddRange` within the try block. Now `ToList()` forces it inside the same try, so a failing key selector is still reported through the message box rather than escaping to the finally block. I compute the emptiness flag from `Count` on the background thread before the `Invoke`. The list is no longer mutated, so reading it in the closure would also be safe, but capturing a plain bool makes the intent obvious. The comment about each server getting its own `Invoke` stays true and stays with the loop.

Two examples. If the reader returns entries for servers "B" and "A", the old code filled the list as [A, B], hid the label, cleared, and added A then B. The new code returns [A, B] and does the same three steps in the same order. If `Read()` throws, the old code showed "Unable to load health data." and left the list empty, so the label was shown and the servers cleared. The new code shows the same message, returns an empty list, and reaches the same label and clear state.

A test should pin down three things. A throwing reader gives exactly one message box and a visible label. With settings not loaded, the reader is never called. Sorted widgets are added in name order after a single clear.

@@ -68,41 +68,29 @@
 					// read.
 					TryLoadSettings(false);
 
-					var serversData = new List<GarsaviaAdServiceHealth>();
+					var serversData = SettingsLoaded
+						? TryLoadHealthData()
+						: new List<GarsaviaAdServiceHealth>();
 
-					if (SettingsLoaded)
+					var noHealthInfo = serversData.Count == 0;
+
+					// The no-health-info label is shown only when there is nothing to list.
+					ViewContext?.Invoke(() =>
 					{
-						TryLoadHealthData(serversData);
-					}
+						ViewContext.LabelNoHealthInfo.Visible = noHealthInfo;
 
-					if (serversData.Any())
+						ViewContext.ClearServers();
+					});
+
+					// Each server is added in its own Invoke call; foreach gives every
+					// iteration a fresh serverData, so each closure sees its own entry.
+					foreach (var serverData in serversData)
 					{
 						ViewContext?.Invoke(() =>
 						{
-							ViewContext.LabelNoHealthInfo.Visible = false;
+							var widgetView = ViewContext.AddServer();
 
-							ViewContext.ClearServers();
-						});
-
-						// Each server is added in its own Invoke call; foreach gives every
-						// iteration a fresh serverData, so each closure sees its own entry.
-						foreach (var serverData in serversData)
-						{
-							ViewContext?.Invoke(() =>
-							{
-								var widgetView = ViewContext.AddServer();
-
-								widgetView.Reload(serverData);
-							});
-						}
-					}
-					else
-					{
-						ViewContext?.Invoke(() =>
-						{
-							ViewContext.LabelNoHealthInfo.Visible = true;
-
-							ViewContext.ClearServers();
+							widgetView.Reload(serverData);
 						});
 					}
 				}
@@ -125,17 +113,16 @@
 			base.Dispose(disposing);
 		}
 
-		private void TryLoadHealthData(List<GarsaviaAdServiceHealth> serversData)
+		private List<GarsaviaAdServiceHealth> TryLoadHealthData()
 		{
 			try
 			{
 				// Read returns a dictionary; only its values are used, ordered by server name.
-				var orderedResults = healthReader
+				return healthReader
 					.Read()
 					.Values
-					.OrderBy(x => x.Server.ServerName);
-
-				serversData.AddRange(orderedResults);
+					.OrderBy(x => x.Server.ServerName)
+					.ToList();
 			}
 			catch (Exception ex)
 			{
@@ -149,6 +136,8 @@
 						MessageBoxIcon.Warning
 					);
 				});
+
+				return new List<GarsaviaAdServiceHealth>();
 			}
 		}
 
